When saving a new session fails and the data layer hands back no usable ID, the session still takes on that bad value as its SessionID. A failed save should leave SessionID as it was, so nothing bound to or keyed on it picks up a bogus ID.

For a new session, Save assigns whatever the data layer's Insert returns straight to this.SessionID, and only afterwards asks whether that value is positive. The check protects IsNew and the return value, but by then the ID has already been overwritten. Save reports failure while still having changed the entity. The comment above the check describes this as storing the ID either way, so the comment has to change along with the behaviour.

I want to hold the returned value in a local, test that, and assign SessionID only inside the positive branch. The other option is to remember the old ID and put it back after a failure, but that still passes the bad value through the property. SessionID is a bindable property, so listeners would probably be notified twice about an ID that never existed. With a local, a failed insert never touches the property. On success I assign SessionID before clearing IsNew, which keeps the present order.

Take a new session whose SessionID is 0 and an Insert that returns -1. Today Save returns false and leaves SessionID at -1; afterwards it returns false and SessionID is still 0. If the caller had set SessionID to 7 and Insert returns 0, today the 7 is lost, and afterwards it stays. If Insert returns 42, both versions end with SessionID 42, IsNew false and a true result. In every failing case the entity stays new, so a later Save can still try the insert again.

The one thing a caller can notice is the value of SessionID after a failed insert. Code that reads a negative ID as an error signal would have to use Save's return value, which already says the same thing, so I state the guarantee in the method summary. A test should pin down a non-positive return leaving SessionID and IsNew alone, and a positive return setting both.

@@ -285,7 +285,9 @@
 		/// Returns true only when a row was actually written. A deleted entity that is not new, one
 		/// that fails validation or is still editing, and an unchanged existing entity all return
 		/// false without any database call. Only the scalar fields are written; Hands, Players and
-		/// Tournament are not saved.
+		/// Tournament are not saved. An insert that yields no positive ID also returns false and
+		/// leaves SessionID as it was before the call, so the return value is the only sign of
+		/// the failure.
 		/// </summary>
 		public bool Save()
 		{
@@ -303,7 +305,7 @@
 				{
 					if (this.IsNew)
 					{
-						this.SessionID = dbSession.Insert(this.SiteID,
+						int insertedID = dbSession.Insert(this.SiteID,
 							this.GameTypeID,
 							this.Started,
 							this.Ended,
@@ -314,11 +316,12 @@
 							this.TournamentID,
 							this.CurrencyTypeID);
 						
-						// The insert's returned ID is stored either way, but IsNew is cleared only
-						// when the ID is positive. A non-positive ID leaves the entity new, so a
-						// later Save tries the insert again.
-						if (this.SessionID > 0)
+						// The insert's returned ID is stored, and IsNew cleared, only when the ID is
+						// positive. A non-positive ID leaves SessionID untouched and the entity new,
+						// so a later Save tries the insert again.
+						if (insertedID > 0)
 						{
+							this.SessionID = insertedID;
 							this.IsNew = false;
 							result = true;
 						}
